Godray gets one chance to load its template. If that load fails, the clip stays empty for good, even when it is later added to the stage again. The screen that owns the clip also cannot tell whether the rays are there yet, or wait for them. A failed load should be attempted again the next time the clip enters the stage, while a running or successful load must still never be repeated. Owners should be able to check whether the template is in place and wait for the load's outcome, including failure. Load errors must keep surfacing as they do now.

The constructor subscribes Godray_AddedToStage, and the handler removes that subscription before it calls FlashTools.LoadTemplateAsync. That order is right for its stated purpose: a clip that leaves and re-enters the stage does not load its template twice. The side effect is that the subscription is spent whether or not the load works. When LoadTemplateAsync throws, nothing puts the handler back, so every later stage entry passes without another attempt.

The second gap is visibility. The handler is async void, so the code raising AddedToStage gets control back at the first real suspension and has nothing to hold on to. The LotteryWheel screen has a public Godray field named godray, so it is the natural party to care whether the rays are in place, for example before it starts an animation around them. Today the class offers it neither a flag nor anything to await.

For the retry I keep the unsubscribe-first order and resubscribe only in a catch block. The alternative is to unsubscribe after the await, but then a clip re-added during a slow load would start a second one on top of the first. Resubscribing on failure leaves the handler detached while a load runs and after one succeeds, which are exactly the two cases where another load would be wrong. I also don't want a loop or timer inside the handler: a template that is truly missing would then be requested over and over, whereas stage entry is a trigger the class already uses.

For the waiting side I add IsTemplateLoaded and WhenTemplateLoaded, the latter backed by a TaskCompletionSource that exists only once somebody asks. Creating it lazily matters in the failure case: faulting a task that nobody has requested would leave an unobserved exception behind next to the one the handler already throws. A plain event would be smaller, but an owner that subscribes after the load has finished would miss it; the method hands back a completed task instead. Making the handler's own work public as a task is no better, because an owner may well ask before the clip has reached the stage and no work has started.

A waiter should not hang when an attempt fails, so the failure ends its wait with the same exception. The field is cleared at that point, and anyone asking afterwards gets a fresh task tied to the next attempt. The order inside the catch block is deliberate: continuations may run inside SetException, so the subscription is restored and the field cleared before the waiter is told. A continuation that immediately re-adds the clip or asks again then meets consistent state. On success IsTemplateLoaded is set before SetResult for the same reason. The bare throw at the end keeps the error leaving the async void handler as it does now.

Take a clip whose first load of fx_lottery_wheel.tx throws and which is then removed and added again. Under the present lines the first entry detaches the handler and the second does nothing, so the clip stays empty. Under the new lines the failure reattaches the handler, a pending waiter gets the exception, and the second entry calls LoadTemplateAsync again with the same path and 2.2f. If that works, IsTemplateLoaded becomes true and further entries do nothing. For a load that succeeds at once, the single call is the same as before.

Two limits remain. A clip that never enters the stage leaves its waiter pending, which I state in the method's summary because an owner could otherwise block its flow on it. And a retry runs against the same control, so it still has to be checked that LoadTemplateAsync leaves nothing half-attached when it throws. I take no lock around the field, since stage events and screen code probably all run on the UI thread.

A test should pin down that a failed load followed by a new stage entry makes a second call, that re-entry during a load or after a success makes none, and that a waiter sees the exception from a failed attempt while a later one completes with the retry. It should also check that asking after success returns a task that is already complete.

@@ -2,10 +2,12 @@
  * Godray is a Control that loads a template onto itself the first time it reaches the stage. All
  * other token-based member access passes to Control, because fjs and the two IFastAccess methods
  * hold no entries of their own. The load starts from the AddedToStage handler, not from the
- * constructor.
+ * constructor. A failed load is tried again on the next stage entry, and WhenTemplateLoaded lets
+ * the owner wait for the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -23,6 +25,10 @@
     /// Never filled, so it only serves to make every lookup miss.
     /// </summary>
     private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+    /// <summary>
+    /// Created when somebody first asks to wait, so a failed load faults no task that nobody holds.
+    /// </summary>
+    private TaskCompletionSource<bool> templateWaiter;
                                           void IFastAccess.SetFastValue(int token, int level, object value)
                                           {
                                     	      if (level != 0) { base.SetFastValue(token, level - 1, value); return; }
@@ -54,6 +60,21 @@
                             token |= level << 24;
                         return token;
                     }
+    /// <summary>
+    /// True once the template has been loaded onto this clip.
+    /// </summary>
+    public bool IsTemplateLoaded { get; private set; }
+    /// <summary>
+    /// Completes when the template is loaded, or fails with the error of the attempt that is running
+    /// or comes next. It stays pending for as long as the clip does not enter the stage.
+    /// </summary>
+    public Task WhenTemplateLoaded()
+    {
+      if (IsTemplateLoaded) return Task.FromResult(true);
+      if (templateWaiter == null)
+        templateWaiter = new TaskCompletionSource<bool>();
+      return templateWaiter.Task;
+    }
     public Godray()
     {
       // The constructor only subscribes; the template is loaded on stage entry.
@@ -61,12 +82,29 @@
     }
     private async void Godray_AddedToStage(object sender, System.EventArgs e)
     {
-      // Unsubscribing first means that if the clip is added to the stage again, the template is
-      // not loaded a second time.
+      // Unsubscribing first means that if the clip is added to the stage again during a load or
+      // after a successful one, the template is not loaded a second time.
       AddedToStage -= Godray_AddedToStage;
-      // Nothing awaits this async void handler, so the code that raises the event does not wait
-      // for the load to finish.
-      await FlashTools.LoadTemplateAsync(this, "Templates/Meshes/FX/fx_lottery_wheel.tx", 2.2f);
+      try
+      {
+        // Nothing awaits this async void handler, so the code that raises the event does not wait
+        // for the load to finish.
+        await FlashTools.LoadTemplateAsync(this, "Templates/Meshes/FX/fx_lottery_wheel.tx", 2.2f);
+      }
+      catch (System.Exception ex)
+      {
+        // The next stage entry tries again. The waiter is told last, because its continuation may
+        // run right here and ask for a new wait.
+        AddedToStage += Godray_AddedToStage;
+        TaskCompletionSource<bool> failedWaiter = templateWaiter;
+        templateWaiter = null;
+        if (failedWaiter != null)
+          failedWaiter.SetException(ex);
+        throw;
+      }
+      IsTemplateLoaded = true;
+      if (templateWaiter != null)
+        templateWaiter.SetResult(true);
     }
   }
 }
